The device clock test in the common tests is timing-dependent in ways its assertions do not admit. After feeding the timer a new reading, it sleeps for a fixed 1200 ms and reads a plain local that the timer's thread writes, without knowing whether any tick came after the new reading. A slow tick leaves the old value in place and fails with a misleading range error. A late tick after disposal can also hit a disposed event. The test should wait for a tick that reflects the new reading, read the times safely and keep its present bounds.

The test DeviceClockRunsOnFromTheLastReading drives a DeviceDateTimeTimer in two phases. It first tells the timer that the device showed 2020-01-01 12:00:00 when the PC clock read ten seconds ago. It starts the timer, waits up to three seconds on a ManualResetEventSlim for the first NewTimeEvent, and checks that the shown time lies 10 to 11 seconds past device. It then calls ActualizeLastTimeReaded with a device time one hour later and the current PC time, sleeps 1200 ms, and checks that shown lies between 0 and 1.5 seconds past the new device time.

The first phase is reasonably sound, because the event hands over control. The second phase has three faults, and they live in the test's own logic rather than in the timer.

First, nothing ties the second check to a tick that happened after the new reading. The ticked event was set in the first phase and is never reset, and the second phase does not wait on it anyway. It relies only on Thread.Sleep(1200). If no tick arrives in that window, shown still holds the first tick's value of about device plus 10 or 11 seconds. The check then computes roughly 10.5 − 3600 = −3589.5 seconds and fails with an InRange message. That message points at the timer's arithmetic when the real cause is that no tick came at all.

Second, shown is an ordinary captured local. The handler writes it on the timer's thread, and the test thread reads it after a sleep with no lock or volatile access in between. For the first read the event's Set and Wait give an ordering. The second read has none, so the test thread may see a stale value. A DateTime is also a 64-bit struct, and on a 32-bit runtime a read while the handler writes is not atomic.

Third, the disposal order is fragile. The timer sits in the inner using and is disposed first, then ticked. A tick whose callback is already running when the timer is disposed can still call ticked.Set() after the event has been disposed. That throws ObjectDisposedException on the timer's thread, where nothing catches it, and depending on how the timer raises its event that can take down the test run.

Resetting the event before ActualizeLastTimeReaded and waiting on it again would be the obvious patch, but it leaves a race of its own. A tick the timer worked out from the old reading just before the call, and delivered just after the reset, would set the event. Its time is about device plus 11 seconds, and the check would fail even though the timer did nothing wrong. What the test needs is the first tick that actually shows the new reading. Every correct tick after the call shows at least the new device time, because the PC time passed is DateTime.Now at the moment of the call. A tick from the old reading shows about an hour less. The condition t >= later therefore separates them cleanly.

So I want a small recorder object nested in the test class. The handler only appends each reported time to a list under a lock and pulses waiters. The test thread asks it to wait, up to a timeout, for the first tick at or after a given position in the list that satisfies a condition. It gets back that time, or null if none comes. This is built from Monitor and a List<DateTime>, so it has nothing to dispose. A late tick after the timer's disposal just lands in a list nobody reads, and the disposed-event crash cannot happen. The list needs System.Collections.Generic, which the file does not import yet. System.Threading is already imported and supplies Monitor, so that import stays, while ManualResetEventSlim and Thread.Sleep drop out of the test.

Inside the wait, the loop walks positions from the starting index. While the position is past the end of the list, it waits on the lock for the time left until a deadline taken from DateTime.UtcNow. Monitor.Wait with a TimeSpan returns false on timeout, and the method then returns null. When Wait returns true the loop checks the count again, because PulseAll is only called after an add. Each stored time that fails the condition is skipped, and the first that passes is returned. Working from list positions rather than a single "last" slot means two ticks arriving close together cannot overwrite each other before the test looks.

With the recorder, the first phase waits for position 0 with a condition that accepts any time, up to 3000 ms as today. The test asserts that a time came back and that it lies 10 to 11 seconds past device. This is the same bound on the same tick, now read under the lock. For the second phase the test notes the count, calls ActualizeLastTimeReaded(later, DateTime.Now), and waits up to 3000 ms for a tick from that position on with t >= later. It asserts that one arrived and keeps the existing bound of 0 to 1.5 seconds past later.

Take two examples with the new lines. If the timer ticks about once a second, as the old 1200 ms sleep suggests, and a stale tick showing device plus 11 s lands just after the call, that tick is skipped. The next tick, about 0.9 s later, shows later plus 0.9 s and passes the range. Under the present lines the same sequence passes or fails depending on which tick happened to be last when the sleep ended. In the second example no tick arrives at all after the new reading. The present lines fail with a range error of about −3589 seconds. The new lines fail on the Assert.True that a tick arrived, which names the actual problem.

None of the checks gets weaker. Both value ranges stay exactly as they are, and the first phase still requires a tick within three seconds. The second phase may now wait up to three seconds instead of sleeping 1.2. A slow tick still fails the 1.5-second bound, because its shown time would be later by the same delay, so the longer wait buys robustness without admitting a wrong time. Skipping ticks that show a time before the new reading cannot hide a timer that ignores ActualizeLastTimeReaded, because then no tick ever satisfies the condition and the wait returns null.

Some things stay as they are. The comments in the test still describe the same two phases. I reword the one about waiting to say that the handler only hands times to the recorder, and the second-phase comment now explains the stale-tick case. The file's header still holds: the recorder is created per test, so the only shared state remains the static Err instance. No other test uses the timer, so the new helper touches nothing else. I place it at the end of the class, after the statistics test, so the test methods keep their order.

The recorder should pin down one thing itself: the time it returns is the one the timer reported, taken in order, and a wait that runs out reports null rather than a default DateTime. If it returned DateTime.MinValue on timeout, the range checks would again produce misleading failures. A nullable DateTime with HasValue asserted first keeps the failure honest.

@@ -7,6 +7,7 @@
  * comes back as that very object. The only state the tests share is the static Err instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -228,24 +229,31 @@
         [Fact]
         public void DeviceClockRunsOnFromTheLastReading()
         {
-            DateTime device = new DateTime(2020, 1, 1, 12, 0, 0), shown = DateTime.MinValue;
+            DateTime device = new DateTime(2020, 1, 1, 12, 0, 0);
+            TickRecorder ticks = new TickRecorder();
             // The timer learns that the device showed device when the PC clock read ten seconds
             // ago, so its first tick should show about device plus ten seconds.
-            using (ManualResetEventSlim ticked = new ManualResetEventSlim())
             using (DeviceDateTimeTimer timer = new DeviceDateTimeTimer(device, DateTime.Now.AddSeconds(-10)))
             {
-                timer.NewTimeEvent += (s, e) => { shown = e.Time; ticked.Set(); };
+                // The handler runs off the test thread and only hands each time to the recorder,
+                // which stays usable even if a late tick arrives while the timer is disposed.
+                timer.NewTimeEvent += (s, e) => ticks.Record(e.Time);
                 timer.Start();
-                // Waits up to three seconds for the first tick. The handler runs off the test
-                // thread and hands the time over through shown.
-                Assert.True(ticked.Wait(3000));
-                Assert.InRange((shown - device).TotalSeconds, 10, 11);
+                // Waits up to three seconds for the first tick.
+                DateTime? first = ticks.WaitFor(0, t => true, 3000);
+                Assert.True(first.HasValue);
+                Assert.InRange((first.Value - device).TotalSeconds, 10, 11);
 
                 // A fresh reading one hour later, taken now, restarts the count from that device
-                // time; the sleep lets the timer tick again before the check.
-                timer.ActualizeLastTimeReaded(device.AddHours(1), DateTime.Now);
-                Thread.Sleep(1200);
-                Assert.InRange((shown - device.AddHours(1)).TotalSeconds, 0, 1.5);
+                // time. A tick worked out from the old reading may still land after the call, so
+                // the check waits, up to three seconds, for the first tick that shows the new
+                // reading, and that tick must lie within 1.5 seconds of it.
+                DateTime later = device.AddHours(1);
+                int seen = ticks.Count;
+                timer.ActualizeLastTimeReaded(later, DateTime.Now);
+                DateTime? next = ticks.WaitFor(seen, t => t >= later, 3000);
+                Assert.True(next.HasValue);
+                Assert.InRange((next.Value - later).TotalSeconds, 0, 1.5);
             }
         }
 
@@ -268,5 +276,55 @@
             Assert.Equal(new[] { 5f, 2f }, new[] { stats.Mean, stats.StandardDeviation });
             Assert.InRange(mkt.Value, 299.40, 299.42);
         }
+
+        /// <summary>
+        /// Collects the times a timer reports from its own thread. Every tick is stored under a
+        /// lock, so the test thread reads complete values, and it can wait for the next tick that
+        /// meets a condition instead of sleeping and hoping one came.
+        /// </summary>
+        private sealed class TickRecorder
+        {
+            private readonly object gate = new object();
+            private readonly List<DateTime> times = new List<DateTime>();
+
+            /// <summary>Number of ticks stored so far.</summary>
+            public int Count
+            {
+                get { lock (gate) { return times.Count; } }
+            }
+
+            /// <summary>Stores one tick; called from the timer's handler.</summary>
+            public void Record(DateTime time)
+            {
+                lock (gate)
+                {
+                    times.Add(time);
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            /// <summary>
+            /// Waits up to timeoutMs for the first tick stored at position from or later whose
+            /// time matches, and returns that time, or null if none arrives in time.
+            /// </summary>
+            public DateTime? WaitFor(int from, Func<DateTime, bool> matches, int timeoutMs)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                lock (gate)
+                {
+                    for (int i = from; ; i++)
+                    {
+                        while (i >= times.Count)
+                        {
+                            TimeSpan left = deadline - DateTime.UtcNow;
+                            if (left <= TimeSpan.Zero || !Monitor.Wait(gate, left))
+                                return null;
+                        }
+                        if (matches(times[i]))
+                            return times[i];
+                    }
+                }
+            }
+        }
     }
 }
